Refreshing a proxy whose address has not changed keeps the credentials from the first resolution, so a rotated proxy password is ignored until the process restarts. A refresh should pick up the current credentials and bypass rules, while its result still says only whether the address changed.

TryRefreshProxy resolves the proxy again and then compares only addresses. When `resolvedProxyUri` equals what `currentProxy?.GetProxy(url)` gives, it returns false at once and drops the freshly resolved proxy, including its `Credentials`. The cached WebProxy therefore keeps whatever it was built with. Instances are created at startup and handed to other components, so a stale entry can probably live as long as the application.

Take a cached `http://proxy.example:8080` with user `svc-old`, and a resolution that now yields the same address with user `svc-new`. Today the call returns false and the entry still holds `svc-old`. With the change it also returns false, but the entry holds `svc-new`. If the address moves to port 8081, both versions store a new proxy, log the initialization message and return true.

I could return true whenever credentials differ, but the summary ties the result to the address, and ICredentials offers no dependable equality, so callers could see a change on every refresh. I keep the result as it is and say in the summary that the settings are taken over regardless. I also prefer building a new WebProxy over updating the cached one property by property: the existing construction already applies the bypass rules and the fallback to default credentials, and a reader never meets a half-updated object. One consequence is that a resolution that no longer carries credentials moves the entry to the default ones, which is what a first resolution would do.

One case needs care. The comparison also holds when nothing is cached and the resolved address is null. Storing a WebProxy without an address there would alter later lookups, so that case still returns false without storing anything. A test should refresh twice with the same address and different credentials, expecting false and the second credentials from a lookup, and check that the initialization message is logged only when the address changes.

@@ -43,9 +43,10 @@
 		}
 
 		/// <summary>
-		/// Returns whether the stored proxy for the key changed. It is true when a new address is
+		/// Returns whether the proxy address for the key changed. It is true when a new address is
 		/// stored or an existing proxy is cleared, and false when the address is unchanged or there
-		/// is still none.
+		/// is still none. With an unchanged address the stored proxy still takes over the newly
+		/// resolved credentials and bypass rules.
 		/// </summary>
 		public bool TryRefreshProxy(Uri? url = null)
 		{
@@ -63,8 +64,10 @@
 			// Only the address resolved for this URL is kept. The new WebProxy copies bypass rules
 			// when the resolved proxy is a WebProxy and falls back to default credentials.
 			Uri resolvedProxyUri = resolvedProxy.GetProxy(url);
-			if (resolvedProxyUri == currentProxy?.GetProxy(url))
+			bool addressUnchanged = resolvedProxyUri == currentProxy?.GetProxy(url);
+			if (addressUnchanged && currentProxy is null)
 			{
+				// No address before or now, so there is no stored proxy to bring up to date.
 				return false;
 			}
 
@@ -75,9 +78,14 @@
 				BypassProxyOnLocal = (resolvedProxy as WebProxy)?.BypassProxyOnLocal ?? false,
 				Credentials = resolvedProxy.Credentials ?? CredentialCache.DefaultCredentials
 			};
-			this._logger($"Proxy '{currentProxy.Address}' initialized with key '{key}'");
+			if (!addressUnchanged)
+			{
+				this._logger($"Proxy '{currentProxy.Address}' initialized with key '{key}'");
+			}
+
+			// Stored even for an unchanged address, as the credentials may have been renewed.
 			this._proxies[key] = currentProxy;
-			return true;
+			return !addressUnchanged;
 		}
 
 		public void AddCustomProvider(IProxyProvider provider)
